On the static offsets page, selecting several offsets at once lets the user edit them together but not remove them. The remove button and the delete command only act on a single selected offset, so a group has to be cleared one at a time. Both should act on the whole current selection. After the remove button is used, a sensible neighbour should be selected, or the editor hidden if nothing remains. Picking one offset after a group must make that offset the only one affected. Removing a single offset should work as it does today.

The page has two kinds of selection. Assigning SelectedItems installs a MultiOffsetLocationConfigurationViewModel as the editor and sets the selectedItem field to null. Assigning SelectedItem stores one item and makes that item the editor. Editing supports both. Removal does not: CanRemove and CanDeleteItem both return selectedItem != null, and the bodies of Remove and DeleteItem are guarded by the same test. Since a multiple selection always nulls that field, it switches removal off.

Take a list holding A, B, C, D and E. With B selected alone, CanRemove returns true, Remove finds index 1, takes B out and selects C. With SelectedItems set to B and D, selectedItem is null, so CanRemove returns false, and calling Remove anyway leaves all five in place. Afterwards the same group gives true from CanRemove, leaves A, C and E, and selects C.

The obvious move is to fall back to selectedItems whenever selectedItem is null, but that field goes stale. The SelectedItem setter never touches it. If the user selects A and B together, then C alone, then clears the selection, selectedItem is null while selectedItems still holds A and B. A plain fallback would delete two offsets the user left behind two steps earlier, which is much worse than a disabled button.

One cure is to null selectedItems when a single item is chosen. I decide against it because the SelectedItems setter compares by reference. A view that hands over the same collection instance every time is ignored on the second assignment today; with the field cleared, that assignment would be accepted and would throw away the single selection just made. I have not checked how the view feeds this property, so I leave that comparison working on the same value as before.

Instead I record which kind of selection is current in a small boolean, isMultipleSelection. The SelectedItems setter turns it on next to installing the group editor, and the SelectedItem setter turns it off whenever the single selection really changes. In the sequence above, choosing C turns it off, and clearing C keeps it off, so nothing is eligible for removal. Checking the type of SelectedItemVM could answer the same question, but that ties removal to which editor class happens to be on display.

Both removal paths then ask one helper, GetSelectedOffsets, what they should act on. A single item comes back as a list of one, without checking whether it is still in OffsetLocations. That is deliberate: DeleteItem leaves the selection on the item it removed, so CanDeleteItem stays true afterwards today, and Remove on such an item finds index -1 and sets the selection to null. Filtering the single case would alter both results.

The group case is filtered through OffsetLocations. This gives the items in list order rather than in the order they were clicked, so the first entry is the topmost removed row. It also drops any view models that are no longer in the list. After DeleteItem clears a group, the group is still recorded as selected, yet none of its members are found, so the command reports that there is nothing left to delete.

The helper has to return a materialised list. The value given to SelectedItems is only an IEnumerable and may well be a live view over the control's selection, in which case removing a row would alter the sequence being walked. Copying first avoids that, and it also means the loop does not care if the view pushes a new selection back while rows are disappearing.

For what to select next, Remove keeps its existing rule, with the index taken from the first removed item. Removing B and D gives index 1, which is C once they are gone. Removing D and E gives index 3 against three remaining items, so it is clamped to 2 and C is selected again. Because the items are in list order, nothing before the first index moves, and the index needs no correction for the other removals.

Emptying the list by removing a group needs one more step. The index becomes -1 and Remove assigns null to SelectedItem, but after a group selection the field is already null, so the setter sees no difference and raises nothing. The group editor would probably stay on screen for offsets that no longer exist, because the SelectedItems setter deliberately skips the visibility notification. I therefore raise SelectedItemVisibility explicitly in that branch. When a single last item is removed this produces a second notification for the same property, which is harmless.

The change stays inside the pending list, and the vehicle is not touched at removal time. The delete command keeps its difference from the remove button: it does not move the selection. The wizard screen adds an origin offset that is meant to be un-editable. Nothing in Remove protects it today when it is selected alone, so including it in a group is no new kind of access, though how that screen guards the row still deserves a check. I also have to confirm that the buttons requery CanRemove after a group selection; they probably do, since they already have to follow single selections.

Tests should pin down the group cases: B and D out of five leaves A, C and E with C selected; the last two rows select the new last row; all rows leave an empty list, a null SelectedItem and a SelectedItemVisibility notification. Another should select A and B, then C, then null, and expect CanRemove to be false. A lazily evaluated enumerable over a mutable collection covers the copying. Finally, the single-item cases need holding still, including the delete command leaving SelectedItem on the removed offset.

@@ -40,6 +40,11 @@
         private IEnumerable<OffsetLocationConfigurationViewModel> selectedItems;
         private OffsetLocationConfigurationViewModel selectedItem;
         /// <summary>
+        /// True while selectedItems is the current selection. It turns false once the single
+        /// selection changes, although selectedItems itself keeps its last value.
+        /// </summary>
+        private bool isMultipleSelection;
+        /// <summary>
         /// Current editor: either the single selected item or a multi-item wrapper. It is never set
         /// back to null once assigned.
         /// </summary>
@@ -143,6 +148,8 @@
                     // Cleared through the field, not the setter, so no SelectedItem or
                     // SelectedItemVisibility change notification is raised here.
                     selectedItem = null;
+                    // From here on Remove and DeleteItem act on the whole group.
+                    isMultipleSelection = true;
                     SelectedItemVM = new MultiOffsetLocationConfigurationViewModel(selectedItems);
                 }
             }
@@ -156,6 +163,9 @@
                 if (value != selectedItem)
                 {
                     selectedItem = value;
+                    // An earlier multiple selection no longer counts, even if this one is later
+                    // cleared again.
+                    isMultipleSelection = false;
                     // The selected item is itself the editor. A null selection leaves the previous
                     // editor in place because the SelectedItemVM setter ignores null.
                     SelectedItemVM = selectedItem;
@@ -277,7 +287,7 @@
         #region Configuration Management
 
         /// <summary>
-        /// Gets command to delete selected offset
+        /// Gets command to delete the selected offset or offsets
         /// </summary>
         public ICommand DeleteItemCommand
         {
@@ -292,21 +302,43 @@
         private RelayCommand deleteItemCommand;
 
         /// <summary>
-        /// Deletes the selected offset, if any
+        /// Deletes every selected offset, if any
         /// </summary>
         private void DeleteItem()
         {
-            // Unlike Remove, this leaves the selection pointing at the removed item.
+            // Unlike Remove, this leaves the selection pointing at what was removed.
+            foreach (OffsetLocationConfigurationViewModel item in GetSelectedOffsets())
+                OffsetLocations.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns true if at least one offset is selected and can be deleted
+        /// </summary>
+        private bool CanDeleteItem()
+        {
+            return HasSelectedOffsets();
+        }
+
+        /// <summary>
+        /// Returns the offsets that removal acts on: the single selected item, or else the items of
+        /// the current multiple selection in list order. The result is a copy, so the list can be
+        /// changed while walking it.
+        /// </summary>
+        private List<OffsetLocationConfigurationViewModel> GetSelectedOffsets()
+        {
             if (selectedItem != null)
-                OffsetLocations.Remove(selectedItem);
-        }
-
-        /// <summary>
-        /// Returns true if an offset is selected and can be deleted
-        /// </summary>
-        private bool CanDeleteItem()
-        {
-            return selectedItem != null;
+                return new List<OffsetLocationConfigurationViewModel> { selectedItem };
+
+            if (!isMultipleSelection || selectedItems == null)
+                return new List<OffsetLocationConfigurationViewModel>();
+
+            // Items that have already left the list are skipped.
+            return OffsetLocations.Where(i => selectedItems.Contains(i)).ToList();
+        }
+
+        private bool HasSelectedOffsets()
+        {
+            return GetSelectedOffsets().Count > 0;
         }
 
         #endregion
@@ -315,22 +347,26 @@
 
         public bool CanRemove()
         {
-            return selectedItem != null;
-        }
-
-        /// <summary>
-        /// Only the list changes here; the vehicle is updated when SaveChanges runs.
+            return HasSelectedOffsets();
+        }
+
+        /// <summary>
+        /// Removes every selected offset. Only the list changes here; the vehicle is updated when
+        /// SaveChanges runs.
         /// </summary>
         public void Remove()
         {
             // Remove from list
             // Rely on change detection to update model
-            if (selectedItem != null)
+            List<OffsetLocationConfigurationViewModel> selectedOffsets = GetSelectedOffsets();
+            if (selectedOffsets.Count > 0)
             {
                 // Example: with 3 items, removing index 2 leaves Count 2, so the index is clamped
-                // to 1. Removing the only item gives index -1, so the selection becomes null.
-                var index = OffsetLocations.IndexOf(selectedItem);
-                OffsetLocations.Remove(selectedItem);
+                // to 1. Removing every item gives index -1, so the selection becomes null.
+                // For several items the index is that of the topmost one.
+                var index = OffsetLocations.IndexOf(selectedOffsets[0]);
+                foreach (OffsetLocationConfigurationViewModel item in selectedOffsets)
+                    OffsetLocations.Remove(item);
                 
                 // Select a sensible item
                 if (index >= OffsetLocations.Count)
@@ -339,7 +375,12 @@
                 if (index >= 0)
                     SelectedItem = OffsetLocations[index];
                 else
+                {
                     SelectedItem = null;
+                    // After a multiple selection the single selection is already null, so the
+                    // setter raises nothing and the view has to be told to hide the editor.
+                    NotifyOfPropertyChange(nameof(SelectedItemVisibility));
+                }
             }
         }
 
